The message tests only ever build input with a SOURCE/DEST header already on it. The theory re-adds a header only to text that the library itself stripped. The single test of text arriving without a header uses one hand-written TERM-MESS body. So nothing shows that every message type, written by a sender who leaves the header off, is accepted once a header is put on and reads the same as headed text. Nothing shows either that a header already present is left alone. The tests should be able to produce headerless text for any type and pin both behaviours for all types.

The Message helper builds its text in one go. It writes the SOURCE, DEST and MESSAGE= lines, then the 9100 type line, one quoted line per field, the 1752 version line and the 9999 count line. Because the header is baked in, a test cannot get the body of a message on its own. Every check on headerless input has to use text the library produced itself, through BuildMessageTextWithoutHeader, or a string typed out by hand.

That leaves a gap. Headerless text that a real sender writes need not match what BuildMessageTextWithoutHeader gives. Field ids may not be padded, field order can differ, and the version and count lines are whatever the sender put. Today only FromTextAppendHeaderIfRequired's TERM-MESS body, which has no 1752 or 9999 line at all, covers hand-written headerless text. The other twenty types are never tried that way.

The simplest way to give the tests this option is to split the helper. A new Body helper produces the type line, the fields, the 1752 line and the 9999 line. Message becomes the fixed header followed by Body. The text Message returns stays identical, character for character. For Message("CANCEL", "1004,J1") it is still the SOURCE=3010001, DEST=2020002 and MESSAGE= lines, then "9100,CANCEL", "1004,J1", "1752,1.0" and "9999,3". Body("CANCEL", "1004,J1") gives the same text from the type line on. The 9999 comment now belongs to Body and gets its example moved there. I prefer this to a boolean switch on Message, since a flag cannot sit after a params array and would make every existing call site noisier.

I thought about adding a header-node parameter instead, so tests could pick their own SOURCE and DEST. But the need here is text with no header at all, and the library's own helpers then supply the header. Custom nodes would not test that path.

With Body in place, the theory gains a block for every type. It takes Body(typeCode, fields), runs it through AddMessageHeaderIfNotExists with 3010001 and 2020002, and parses it with validation on. The result must have the expected MessageType and those two node ids. Its BuildMessageText must equal built, the text from the headed parse. The theory already asserts that the stripped-and-re-added text builds to built, so comparing to built is consistent. The new part is that the input was written by hand, not by the library.

The same block also covers the other half of "IfNotExists". It passes the already-headed text, with different nodes 3099999 and 2099999, and expects the parse to build to built unchanged. That matches what FromTextAppendHeaderIfRequired's kept case shows for one type, where an existing SOURCE of 3099999 survives other nodes being passed. Now it holds for all types.

The raw-text helpers get the same treatment in RawTextGivesItsTypeJobAgentAndNodes. Body("MTS-UPD", "1001, AG 01", "1004,J 42") should still give Update, "J42" and "AG01", since none of those should depend on a header. GetSourceAnsNode on that body has nothing to read. JobMessage.FromText without a SOURCE line already fails with "No source specified in message, cannot parse", and GetDestinationAnsNode fails with the matching destination text. So GetSourceAnsNode on a headerless body probably throws the same source message, and the test pins that.

Finally, FromTextAppendHeaderIfRequiredAddsOnlyAMissingHeader gets a headerless TERM-MESS body from Body, complete with version and count lines, alongside the bare hand-written one. It must come back with source 3010001 and F_TerminalMessage "Hi". I keep the existing bare body untouched, because it covers a sender that omits the trailing lines. No existing assertion is loosened or removed; every addition is a further check on headerless input.

@@ -29,16 +29,23 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
         }
 
-        private static string Message(string typeCode, params string[] fields)
-        {
-            // A full message whose source is 3010001 and destination 2020002. The theory expects
-            // these values back after parsing.
-            var text = "SOURCE=3010001\r\nDEST=2020002\r\nMESSAGE=\r\n\"9100," + typeCode + "\"\r\n";
+        private static string Body(string typeCode, params string[] fields)
+        {
+            // A message as a sender that leaves the header off would write it: the type line, the
+            // fields, a 1752 version line and a 9999 line, with no SOURCE or DEST.
+            var text = "\"9100," + typeCode + "\"\r\n";
             foreach (var field in fields)
                 text += "\"" + field + "\"\r\n";
             // The 9999 count is the number of fields plus 2, which takes in the type and version
-            // lines. For example, Message("CANCEL", "1004,J1") ends with "\"9999,3\"".
+            // lines. For example, Body("CANCEL", "1004,J1") ends with "\"9999,3\"".
             return text + "\"1752,1.0\"\r\n\"9999," + (fields.Length + 2) + "\"\r\n";
+        }
+
+        private static string Message(string typeCode, params string[] fields)
+        {
+            // A full message whose source is 3010001 and destination 2020002: the header lines
+            // followed by Body. The theory expects these values back after parsing.
+            return "SOURCE=3010001\r\nDEST=2020002\r\nMESSAGE=\r\n" + Body(typeCode, fields);
         }
 
         /// <summary>
@@ -98,6 +105,16 @@
             // the full message unchanged.
             Assert.Equal(built, AnsMessageParser.ParseMessage(AnsMessageParser.AddMessageHeaderIfNotExists(withoutHeader, "3010001", "2020002"), false).BuildMessageText());
 
+            // Text written by hand without a header must parse with validation on once the header
+            // is added, and build the same full message as the headed text.
+            var fromBody = AnsMessageParser.ParseMessage(AnsMessageParser.AddMessageHeaderIfNotExists(Body(typeCode, fields), "3010001", "2020002"), true);
+            Assert.Equal(type, fromBody.MessageType);
+            Assert.Equal("3010001", fromBody.SourceNodeId);
+            Assert.Equal("2020002", fromBody.DestinationNodeId);
+            Assert.Equal(built, fromBody.BuildMessageText());
+            // Text that already has a header keeps it, whatever nodes are passed.
+            Assert.Equal(built, AnsMessageParser.ParseMessage(AnsMessageParser.AddMessageHeaderIfNotExists(text, "3099999", "2099999"), true).BuildMessageText());
+
             // Every message class must have a public constructor taking source, destination, "MTS"
             // and "1.0", since it is reached here through reflection. The new message builds its
             // own SOURCE header.
@@ -161,6 +178,15 @@
             Assert.Equal("2020002", AnsMessageParser.GetDestinationAnsNode(text));
             // Text with no 1004 line gives "" for the job number instead of throwing.
             Assert.Equal("", AnsMessageParser.GetJobNumber("\"9100,TERM-MESS\""));
+
+            // The same lines without a header still give their type, job number and agent, but
+            // have no source to read.
+            var body = Body("MTS-UPD", "1001, AG 01", "1004,J 42");
+            Assert.Equal(AnsEnums.MessageTypes.Update, AnsMessageParser.GetMessageType(body));
+            Assert.Equal("J42", AnsMessageParser.GetJobNumber(body));
+            Assert.Equal("AG01", AnsMessageParser.GetAgentCode(body));
+            Assert.Equal("No source specified in message, cannot parse",
+                Assert.Throws<Exception>(() => AnsMessageParser.GetSourceAnsNode(body)).Message);
         }
 
         [Fact]
@@ -231,6 +257,11 @@
             Assert.Equal("2020002", added.DestinationNodeId);
             Assert.Equal("3099999", kept.SourceNodeId);
             Assert.Equal("Hi", kept.F_TerminalMessage);
+
+            // A headerless body that carries its version and count lines gets the header too.
+            var full = TerminalMessage.FromTextAppendHeaderIfRequired(Body("TERM-MESS", "1220,Hi"), true, "3010001", "2020002");
+            Assert.Equal("3010001", full.SourceNodeId);
+            Assert.Equal("Hi", full.F_TerminalMessage);
         }
 
         [Fact]
